When OK is refused in the cheque return dialog, the user is poorly told what to correct. One message covers alínea, conta, espécie and return date together without saying which is missing, and date problems come up one at a time, a new refusal for each. A refused OK should report every problem at once, each in its own sentence, mark the fields concerned and put the cursor in the first. After that, the marks should follow the corrections as the user leaves each field. Which entries are accepted, and the data handed back, must stay the same.

The OK handler today is a chain of three tests, each ending in a message box and a return. The first test joins four conditions with a logical or: alínea not above zero, conta empty, espécie empty, return date not a DateTime. Whichever of them fails, the text is the same one that names all four. The handler knows which condition failed at the moment it evaluates it, but the single expression throws that away.

The other weakness comes from the early returns. A return date before the issue date stops the handler before it ever looks at the re-presentation date, so someone who got both wrong corrects one, presses OK and is refused again. Nothing on the form shows where the problem is either: no field is marked and the handler never moves the focus.

An example under the present lines: alínea 11, a conta chosen, espécie left empty, return date today. The user reads "Informe a alínea, a conta, a espécie e a data da devolução." and has to compare four fields with that sentence. With the checks separated, the same entries give only "Informe a espécie.", with a mark beside that lookup and the focus in it.

A second example uses dates: issue on 10/03/2024, return on 05/03/2024, re-presentation on 04/03/2024. At present only the sentence about the issue date appears, because the handler returns before the last comparison. I want both existing date sentences in the one message, on separate lines, with both date fields marked and the return date focused as the first of the two. Those two sentences are already precise, so their wording stays.

The shape I settle on is one method that runs all the checks and gives back a list of pairs, the control and its sentence. The OK handler uses that list for the message and the focus, and the same method sets the marks. Splitting the big condition into four message boxes would be smaller and would name the field, but it would make the serial refusals worse: an empty form could then need four rounds instead of one.

For the marks I take the Windows Forms ErrorProvider. It works with any Control, and the layout loop already treats all these editors as Control when it places them. The DevExpress editors probably offer an error text of their own, but the two PelvaLio types are custom and I would have to check what they expose. ErrorProvider avoids resting on that, at the price of needing space outside the editor.

That space is a concrete matter. The fields start at 150 and are 300 wide, so they end at 450, while the client area is 464 wide. An icon of the usual 16 pixels with a padding of 2 would reach 468 and be cut off, and the border style is FixedDialog, so the user cannot widen the window. Making the client area 480 wide leaves room for the icon and a small margin.

Marks that stay after the correction would be misleading, so they have to be refreshed. I do that on the Validated event of each field, which every Control has. The refresh runs all checks again and not just the one for the field being left, because the dates depend on each other. With the issue on 10/03/2024, a return on 05/03/2024 and re-presentation on 07/03/2024, only the return date is wrong at first; once it becomes 10/03/2024, the re-presentation date is the one that falls short, and its mark has to appear although nobody touched that field.

This refresh must not begin too early. Someone tabbing through a fresh dialog should not see an error beside an alínea they simply have not filled in yet. A flag that turns true at the first refused OK covers this: before it, leaving a field does nothing, and afterwards each departure updates the marks without any message box. The refresh never cancels a focus change, so it gives the user no new obstacle on the way to Cancelar.

The boundaries need care while the conditions move. Alínea zero, negative or null is still refused, since Convert.ToInt64 gives 0 for null. Both dates are still cut to the day, a return on the issue day passes, and a re-presentation equal to the return date passes. Comparing two nullable dates with less-than yields false when either is missing, so an empty re-presentation date raises nothing, and a missing return date produces only its own sentence and no stray comparison.

When the return date is itself too early, I still compare the re-presentation date with it. That cannot accuse a good entry: if the re-presentation lies before a return that lies before the issue, it also lies before any return date that would be acceptable, so it needs correcting anyway. The set of entries that pass is therefore exactly the present one, because the list is empty precisely when none of the three old tests would have fired.

On success the object is built from the same editors with the same arguments in the same order, the dates now coming through a small helper that returns the day or null. FormTituloCheque creates the dialog in a using declaration and reads DadosDevolucao from it, and neither the constructor nor that property changes. The ErrorProvider is a component and not a child control, so the form would not dispose of it along with its children; I tie its disposal to the form's Disposed event. The comments that speak of ordered checks and several early returns also need new wording.

A test should pin down the sentences produced for each set of entries: four for a completely empty form with the return date cleared, one for the missing espécie, two for the double date error. It should also hold the accepted limits, return on the issue day and re-presentation on the return day, and confirm that DadosDevolucao stays null after a refusal. The timing of the marks is better tried by hand: none before the first OK, and after it the re-presentation mark appearing when the return date is moved past it.

@@ -2,10 +2,12 @@
  * Collects the data of a returned cheque and turns it into a DevolucaoChequeVO only when the
  * entries pass validation. The constructor builds the layout with a header line describing the
  * cheque, enables the blocking option from the given flag and defaults the return date to today.
- * Load fills the account and kind lookups for the current company. The OK handler checks the
- * fields and dates in order, fills DadosDevolucao and closes the dialog with OK.
+ * Load fills the account and kind lookups for the current company. The OK handler reports every
+ * wrong field at once and marks each one, or fills DadosDevolucao and closes the dialog with OK.
+ * After a refused OK the marks are brought up to date whenever the user leaves a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -38,6 +40,11 @@
         private CheckEdit checkEditBloqueiaPessoa;
         private SimpleButton btnOK;
         private SimpleButton btnCancelar;
+        private ErrorProvider errorProviderDevolucao;
+        /// <summary>
+        /// Turns true at the first refused OK; until then leaving a field marks nothing.
+        /// </summary>
+        private bool revisaAoSair;
 
         public FormLancarDevolucao(long idBanco, string agencia, string conta, string numeroTitulo, long numeroCheque, bool permiteBloquearPessoa, DateTime dataEmissao)
         {
@@ -60,34 +67,81 @@
             lookUpEditEspecie.Configurar("especie_financeira", IdEmpresa(), false, "[Selecione uma opção]", string.Empty);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// The day entered in a date field, or null when the field holds no date.
+        /// </summary>
+        private static DateTime? DataInformada(PelvaLioDateEdit campo)
+        {
+            return campo.EditValue is DateTime d ? d.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Runs every check, marks the wrong fields, clears the mark of the right ones and returns the problems
+        /// found, from the top of the dialog to the bottom.
+        /// </summary>
+        private List<(Control Campo, string Mensagem)> RevisaDevolucao()
+        {
+            List<(Control Campo, string Mensagem)> erros = new List<(Control Campo, string Mensagem)>();
             // Convert.ToInt64 turns a null spin value into 0, so an empty alínea fails the same
             // test as zero or a negative one.
-            if (Convert.ToInt64(spinEditAlinea.EditValue) <= 0 || IsNullOrDbNull(lookUpEditConta.EditValue) || IsNullOrDbNull(lookUpEditEspecie.EditValue) || !(dateEditDevolucao.EditValue is DateTime))
-            {
-                XtraMessageBox.Show(this, "Informe a alínea, a conta, a espécie e a data da devolução.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+            if (Convert.ToInt64(spinEditAlinea.EditValue) <= 0)
+            {
+                erros.Add((spinEditAlinea, "Informe a alínea."));
+            }
+            if (IsNullOrDbNull(lookUpEditConta.EditValue))
+            {
+                erros.Add((lookUpEditConta, "Informe a conta."));
+            }
+            if (IsNullOrDbNull(lookUpEditEspecie.EditValue))
+            {
+                erros.Add((lookUpEditEspecie, "Informe a espécie."));
             }
             // Only the day counts: a return on the issue day itself passes, and one day earlier is
             // refused.
-            DateTime data = ((DateTime)dateEditDevolucao.EditValue).Date;
-            if (data < dataEmissao.Date)
-            {
-                XtraMessageBox.Show(this, "A data da devolução não pode ser menor que a data de emissão do cheque.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            DateTime? devolucao = DataInformada(dateEditDevolucao);
+            if (!devolucao.HasValue)
+            {
+                erros.Add((dateEditDevolucao, "Informe a data da devolução."));
+            }
+            else if (devolucao.Value < dataEmissao.Date)
+            {
+                erros.Add((dateEditDevolucao, "A data da devolução não pode ser menor que a data de emissão do cheque."));
+            }
+            // Re-presentation is optional: the comparison is false when either date is missing, and
+            // a date equal to the return date is accepted.
+            if (DataInformada(dateEditReapresentacao) < devolucao)
+            {
+                erros.Add((dateEditReapresentacao, "A data de reapresentação não pode ser menor que a data da devolução."));
+            }
+            foreach (Control campo in new Control[] { spinEditAlinea, lookUpEditConta, lookUpEditEspecie, dateEditDevolucao, dateEditReapresentacao })
+            {
+                errorProviderDevolucao.SetError(campo, erros.Find(erro => erro.Campo == campo).Mensagem ?? string.Empty);
+            }
+            return erros;
+        }
+
+        private void campo_Validated(object sender, EventArgs e)
+        {
+            // The dates depend on each other, so all fields are reviewed and not only the one left.
+            if (revisaAoSair)
+            {
+                RevisaDevolucao();
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            List<(Control Campo, string Mensagem)> erros = RevisaDevolucao();
+            if (erros.Count > 0)
+            {
+                revisaAoSair = true;
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, erros.ConvertAll(erro => erro.Mensagem)), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                erros[0].Campo.Focus();
                 return;
             }
-            // Re-presentation is optional: anything that is not a DateTime becomes null and skips
-            // the next check, and a date equal to the return date is accepted.
-            DateTime? reapresentacao = dateEditReapresentacao.EditValue is DateTime r ? r.Date : (DateTime?)null;
-            if (reapresentacao.HasValue && reapresentacao.Value < data)
-            {
-                XtraMessageBox.Show(this, "A data de reapresentação não pode ser menor que a data da devolução.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             DadosDevolucao = new DevolucaoChequeVO(Convert.ToInt64(spinEditAlinea.EditValue), Convert.ToInt64(lookUpEditConta.EditValue), Convert.ToInt64(lookUpEditEspecie.EditValue),
-                textEditDocumento.Text, memoEditObservacao.Text, data, reapresentacao, memoEditObservacaoReapresentacao.Text, checkEditBloqueiaPessoa.Checked);
-            // Setting DialogResult closes the modal dialog; the early returns above leave it open
+                textEditDocumento.Text, memoEditObservacao.Text, DataInformada(dateEditDevolucao).Value, DataInformada(dateEditReapresentacao), memoEditObservacaoReapresentacao.Text, checkEditBloqueiaPessoa.Checked);
+            // Setting DialogResult closes the modal dialog; the early return above leaves it open
             // for correction.
             DialogResult = DialogResult.OK;
         }
@@ -106,6 +160,9 @@
             this.checkEditBloqueiaPessoa.Properties.Caption = "Bloquear o emitente";
             this.btnOK = new SimpleButton { Name = "btnOK", Text = "OK" };
             this.btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
+            // Not a child control, so the form does not dispose of it by itself.
+            this.errorProviderDevolucao = new ErrorProvider(this);
+            this.Disposed += delegate { this.errorProviderDevolucao.Dispose(); };
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = cheque, Location = new System.Drawing.Point(12, 12), AutoSize = true });
             int y = 40;
@@ -120,6 +177,8 @@
                 controle.Location = new System.Drawing.Point(150, y);
                 controle.Size = new System.Drawing.Size(300, altura);
                 controle.TabIndex = this.Controls.Count;
+                controle.Validated += new EventHandler(this.campo_Validated);
+                this.errorProviderDevolucao.SetIconPadding(controle, 2);
                 this.Controls.Add(controle);
                 y += altura + 6;
             }
@@ -132,7 +191,8 @@
             this.Controls.Add(this.btnCancelar);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(464, y + 45);
+            // The width leaves room for the error icon to the right of the fields.
+            this.ClientSize = new System.Drawing.Size(480, y + 45);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
